Table suggestions offer the wrong default role for some common columns. Every number column is proposed as a measure, so CustomerId, customer_key or ZipCode is set up to be summed, which gives meaningless totals. A column of type DateOnly is reported as text and proposed as a plain dimension, not a date dimension.

Number columns whose name ends in the word Id, Key or Code should be suggested as dimensions, with their data type still reported as number. Names such as Paid must stay measures. DateOnly columns should be reported as dates wherever column types are given.

The suggestions handler gets its columns from TableColumns.Read and gives each one a starting role in a stream. The role comes from a switch on ColumnType alone: Number becomes Measure, Date becomes DateDimension, and everything else becomes Dimension. The column's name is copied into the result but plays no part in the choice. That is the cause of the first problem, because a key and an amount are both numbers and only the name separates them.

Take an Int32 column called CustomerId. TypeOf puts Int32 in the SByte to Decimal range and returns Number, and the switch then answers Measure. A stream built from that default adds up customer ids. A key stored as a Guid has TypeCode.Object, ends as Text and is already suggested as a Dimension. So the same kind of column gets opposite roles depending on how its key happens to be stored, and the Guid answer is the sensible one.

The second problem sits one step earlier, in TypeOf. DateTime has its own TypeCode and DateTimeOffset has an explicit comparison, but DateOnly has TypeCode.Object and no comparison, so it falls through to Text. An OrderDate column reported as DateOnly therefore comes out as Text and then as a plain Dimension. Whether a given runner reports DateOnly probably depends on the engine's driver and its version, but when one does, the answer is plainly wrong.

I fix the key case in the role switch and not in TypeOf. TypeOf answers what the data is, and CustomerId really is a number; calling it Text there would misreport ColumnDataType and probably disturb whatever else relies on the column's kind. With a guarded arm ahead of the general Number arm, CustomerId keeps ColumnDataType Number and only StreamColumnType moves to Dimension. The order matters, since the unguarded arm would otherwise catch every number first.

The date case belongs in TypeOf for the mirror reason: there the kind itself is wrong. Once DateOnly gives Date, the existing Date arm yields DateDimension with no further work. The same correction reaches the plain column lists too, as they probably share that method, and the program does send column queries by table and by stream id. That is a difference those callers can notice, and it is the wanted one.

Limiting the key rule to integer types is tempting, but I decide against it. Some engines hand back whole-number keys as Decimal, so an integer test would probably miss them there. By the time the role is chosen the column carries only its reduced kind anyway, and widening that data for the sake of a weaker test is not worth it. The name is the better evidence.

Matching on the name needs care, because a bare case-insensitive ending test is too greedy. Paid, Bid and Grid all end in the letters of Id, and AmountPaid is exactly the sort of column that must remain a measure. So the ending has to be a word of its own. That holds when it is the whole name, when the character before it is not a letter, or when it begins with a capital that marks a new word in mixed case.

Walking through the values, CustomerId has length 10, so the ending starts at index 8; the character there is a capital I after a lower-case r, and the answer is Dimension. In AmountPaid the ending also starts at index 8, but the character there is a lower-case i after a letter, so the name is not an identifier and the role stays Measure. For customer_key the character before the ending is an underscore, which settles it at once. SKUId has a capital before the I, yet the lower-case d after it shows where the word starts, so it counts as well.

Names entirely in capitals without a separator are the real ambiguity. CUSTOMERID and PAID have the same shape, and nothing short of a dictionary tells them apart. I leave both as measures, which is what they get today, while CUSTOMER_ID is recognised through its underscore. Since this is only a suggestion, a missed key costs no more than it does now, whereas demoting a genuine amount would be a new mistake.

I keep the word list to Id, Key and Code. Number is too often a count, and Year or Month raise a separate question about calendar parts that deserves its own decision. For dates, I add only DateOnly. TimeOnly and TimeSpan also have TypeCode.Object, but a time of day or a duration has no calendar date to group by, so they remain Text. A null type still gives TypeCode.Empty, matches neither comparison and ends as Text.

Several comments describe the old rule and have to follow: the overview at the top says the three kinds map straight to three roles, the remarks on TypeOf name DateTimeOffset as the only special case, and the comment in the handler says a number is a measure without exception. Nothing about the queries or the shape of the results changes, so the controller's existing calls keep working as written.

Tests should pin the suggestions for number columns named Id, CustomerId, OrderID, customer_key, ZipCode and SKUId as Dimension with ColumnDataType still Number, and for Amount, Paid, AmountPaid and CUSTOMERID as Measure. A date column whose name ends in Key should remain a DateDimension, which shows that the name is consulted for numbers only. For TypeOf, DateOnly should give Date alongside DateTime and DateTimeOffset, while TimeSpan, bool and null give Text. It is also worth checking that whatever consumes date dimensions accepts a DateOnly value, since such columns will now probably reach it.

@@ -4,8 +4,9 @@
  * source and table, and pass it to TableColumns.Read, which asks an engine-specific query runner
  * for the table's columns. TableColumns.TypeOf reduces each column's CLR type to number, date or
  * text. The suggestions handler turns those three kinds into measure, date dimension and
- * dimension. The stream handlers map repository entities to DTOs and give null when nothing is
- * found.
+ * dimension, except that a number column named as an identifier, such as CustomerId, becomes a
+ * dimension as well. The stream handlers map repository entities to DTOs and give null when
+ * nothing is found.
  */
 using Dashboard.Domain.DtoMapping;
 using Dashboard.Domain.Interfaces.Repositeries;
@@ -64,14 +65,16 @@
         /// <summary>
         /// TypeCode values SByte through Decimal cover every integer type, Single, Double and
         /// Decimal, so int (Int32) gives Number. Boolean and Char sit below that range, so bool
-        /// gives Text. DateTimeOffset has TypeCode.Object and needs the explicit check to count as
-        /// Date. A null type gives TypeCode.Empty and ends as Text.
+        /// gives Text. DateTimeOffset and DateOnly have TypeCode.Object and need the explicit checks
+        /// to count as Date. TimeOnly and TimeSpan hold no calendar date and stay Text. A null type
+        /// gives TypeCode.Empty and ends as Text.
         /// </summary>
         public static ColumnTypeEnumDto TypeOf(Type type) => Type.GetTypeCode(type) switch
         {
             >= TypeCode.SByte and <= TypeCode.Decimal => ColumnTypeEnumDto.Number,
             TypeCode.DateTime => ColumnTypeEnumDto.Date,
-            _ => type == typeof(DateTimeOffset) ? ColumnTypeEnumDto.Date : ColumnTypeEnumDto.Text
+            _ when type == typeof(DateTimeOffset) || type == typeof(DateOnly) => ColumnTypeEnumDto.Date,
+            _ => ColumnTypeEnumDto.Text
         };
     }
 }
@@ -79,6 +82,50 @@
 namespace Dashboard.Service.Stream.Queries.GetTableSuggegtions
 {
     public record GetTableSuggestionsQuery(string TableName, Guid DataSourceId) : IRequest<List<TableColumnSuggestionDto>>;
+
+    /// <summary>
+    /// Tells by its name whether a column identifies something instead of measuring it. The sum of
+    /// a CustomerId column means nothing, so such a column is one to group by.
+    /// </summary>
+    public static class IdentifierColumn
+    {
+        /// <summary>
+        /// The closing words that mark an identifier, compared without regard to case.
+        /// </summary>
+        private static readonly string[] Words = ["id", "key", "code"];
+
+        /// <summary>
+        /// True when the name closes with one of Words: Id, CustomerId, OrderID, customer_key and
+        /// ZipCode all count, while Amount and Paid do not.
+        /// </summary>
+        public static bool IsNamed(string columnName) => Words.Any(word => EndsWithWord(columnName, word));
+
+        /// <summary>
+        /// The ending alone is not enough, since Paid and Grid end in the letters of Id. Those
+        /// letters must also be a word of their own. A name all in capitals without a separator
+        /// does not show where its words start: CUSTOMERID looks just like PAID, so neither counts,
+        /// while CUSTOMER_ID does.
+        /// </summary>
+        private static bool EndsWithWord(string name, string word)
+        {
+            if (!name.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var start = name.Length - word.Length;
+            // The word is the whole name, or follows an underscore, a space or a digit.
+            if (start == 0 || !char.IsLetter(name[start - 1]))
+            {
+                return true;
+            }
+
+            // In mixed case a capital starts the word: after a small letter as in OrderID, or
+            // before one as in SKUId.
+            return char.IsUpper(name[start])
+                && (char.IsLower(name[start - 1]) || char.IsLower(name[start + 1]));
+        }
+    }
 
     public class GetTableSuggestionsQueryHandler(IRepository<DataSource> repository, IQueryRunnerStrategy strategy) : IRequestHandler<GetTableSuggestionsQuery, List<TableColumnSuggestionDto>>
     {
@@ -87,13 +134,15 @@
             var columns = await TableColumns.Read(strategy, await repository.FindByKey(request.DataSourceId), request.TableName);
             // The column's kind chooses its default role in a stream: a number column such as
             // Amount is suggested as a measure, a date as a date dimension, and anything else as a
-            // plain dimension.
+            // plain dimension. A number column named as an identifier, such as CustomerId, is a
+            // plain dimension too, though its data type is still given as a number.
             return columns.Select(x => new TableColumnSuggestionDto
             {
                 ColumnName = x.ColumnName,
                 ColumnDataType = x.ColumnType,
                 StreamColumnType = x.ColumnType switch
                 {
+                    ColumnTypeEnumDto.Number when IdentifierColumn.IsNamed(x.ColumnName) => DynamicStreamColumnTypeEnumDto.Dimension,
                     ColumnTypeEnumDto.Number => DynamicStreamColumnTypeEnumDto.Measure,
                     ColumnTypeEnumDto.Date => DynamicStreamColumnTypeEnumDto.DateDimension,
                     _ => DynamicStreamColumnTypeEnumDto.Dimension
